The on-screen readout shows the frame rate and screen size and then ends with a dangling " : " that is followed by nothing. While profiling bullet-heavy scenes it would help to see, next to the frame rate, how many player and enemy bullets are in flight and how large each pool has grown. That is the number that explains frame-time spikes and pool growth. It should be possible to turn this part off in the inspector and flip it with a key at run time. Other scripts should also be able to read the in-use counts.

The manager keeps two pools, `_playerBulletList` and `_enemyBulletList`. It hands out bullets through `GetPlayerBulletInstance` and `GetEnemyBulletInstance`, which reuse the first entry whose `IsUsing` is false or instantiate a new one. `OnGUI` builds a string from the truncated frame rate and `Screen.width`/`Screen.height`, then appends " ) : " and draws it twice: a shadow copy at x 12 and the main label at x 10. Nothing ever comes after that colon. The readout looks as though it was meant to carry more, and the most useful extra for this class is the state of its own pools.

The pools are the point of this component. Today the only way to learn how many bullets are alive, or how far a list has grown, is to inspect the hierarchy under the manager. When the frame rate drops in a dense scene, you cannot tell from the screen whether the drop lines up with a burst of enemy shots or a pool suddenly growing. Putting "in use / pool size" for each kind after the colon answers that directly.

The pool size is just `Count` of each list. The in-use figure needs a scan, because a bullet returns itself by setting `IsUsing` to false and the manager keeps no counter. I could maintain counters inside the two Get methods, but they cannot see a bullet releasing itself, so they would drift. A scan with the same `IsUsing` test as `GetUnusingPlayerBullet` and `GetUnusingEnemyBullet` is the only figure that stays correct. I write it once as a private helper that takes a list. The two free-slot scans stop at the first hit, while this one must walk the whole list, so it does not fold into them.

I expose the counts as two read-only properties, `UsingPlayerBulletCount` and `UsingEnemyBulletCount`, next to the existing `PlayerBulletList` and `EnemyBulletList` properties. Gun scripts or a debug overlay can then read them without repeating the loop. Their comment says they scan the whole list on each call, so nobody mistakes them for cheap fields inside a hot loop. Pool size needs no new member, because the list properties already give `Count`.

The display is controlled by a public bool, `ShowBulletCount`, which defaults to true so the readout fills the empty space after the colon out of the box. I also add a `KeyCode` field, `BulletCountToggleKey`, checked in the currently empty `Update` with `Input.GetKeyDown`, so someone profiling on a device can hide the extra text without going back to the inspector. Setting the key to `KeyCode.None` turns the toggle off. I check that explicitly so the intent is clear, rather than relying on how `GetKeyDown` treats `None`.

In `OnGUI` the new text goes right after " ) : " and follows the same `strFps +=` style as the rest of the method: "Player ", the in-use count, "/", the list count, then two spaces and the same for "Enemy". When `ShowBulletCount` is false nothing is appended, and the string is exactly what it is today, trailing colon included. The two `GUI.Label` calls stay as they are. Their rectangles span nearly the whole screen, so the longer line has room and the shadow offset still works.

Take a frame of 0.016 s on a 1280 by 720 screen, with 3 of 10 player bullets and 40 of 64 enemy bullets in use. Today the label reads "62 FPS( 1280 x 720 ) : ". With the change it reads "62 FPS( 1280 x 720 ) : Player 3/10  Enemy 40/64". With the toggle off it goes back to the first form.

Just after `Start`, `InitBulletList` has created one bullet of each kind and set its `IsUsing` to false. Each list holds one free entry, so the readout shows "Player 0/1  Enemy 0/1". That is a useful check that the startup warm-up did what its comment claims.

`OnGUI` runs more than once per frame, once per GUI event, so each call does two linear scans. The lists only grow to the peak number of live bullets, probably a few hundred at most in this profiling scene. That is the same order of work as one failed `GetUnusing` scan, which already happens on every shot when the pool is full. I do not cache the counts in `Update`. A cached value could be a frame stale relative to the bullets' own updates, and the public properties would then return something other than the live state. If the cost ever shows up, skipping the scan when `ShowBulletCount` is false already takes it to zero, because the condition is checked before either property is read.

Edge cases stay simple. An empty list gives "0/0": the helper's loop does not run and `Count` is 0. Before `Start` runs, `OnGUI` is not called, and the properties would still return 0 on the empty lists. Entries are never removed, so in-use can never exceed the pool size. The order of what is drawn does not change, and neither do the frame-rate truncation or the zero-delta guard.

Nothing in the Get methods changes. The existing calls from the gun script, `GetEnemyBulletInstance` and `GetPlayerBulletInstance` with a resource, position, rotation and scale, compile and behave as before. The new members are additions, and the list properties keep their names. Because the new fields are public, they appear on existing manager instances in the inspector with their defaults: display on, F2 as the toggle. Scenes need no edits.

The header comment describes the class as drawing an FPS readout. I extend that sentence so it states that the readout can also show, per kind, how many bullets are in use out of the pool size. That keeps the file's own summary true. The new field, the properties, the helper and the toggle each get a short comment in the file's existing manner.

A test should pin down the string. With a manager whose lists hold a known mix of used and free bullets, the text after " ) : " should be "Player u/n  Enemy v/m", with u and v equal to the number of entries whose `IsUsing` is true. With `ShowBulletCount` false the string should end at " ) : " exactly as now. The properties should match a hand count after a bullet releases itself.

Another test should cover the toggle. Pressing the configured key flips `ShowBulletCount` once per press, and with `KeyCode.None` no key press changes it. A last check after startup should confirm both properties read 0 while both lists have a `Count` of 1.

@@ -1,6 +1,7 @@
 /*
  * Pools bullet objects in two separate lists, one for player shots and one for enemy shots, and
- * draws an FPS readout. Shooters get a bullet from GetPlayerBulletInstance or
+ * draws an FPS readout that can also show, per kind, how many bullets are in use out of the pool
+ * size. Shooters get a bullet from GetPlayerBulletInstance or
  * GetEnemyBulletInstance. These reuse the first entry whose IsUsing is false, or instantiate a new
  * one when every entry is busy. Bullets return themselves by setting IsUsing to false. The lists
  * only grow, so their size settles at the peak number of bullets alive at once.
@@ -13,11 +14,19 @@
 {
 	public GUIStyle TextStyle;
 	public GUIStyle ShadowTextStyle;
+	// When true, the readout also lists how many bullets of each kind are in use and how many
+	// the pool holds.
+	public bool ShowBulletCount = true;
+	// Pressing this key flips ShowBulletCount at run time. KeyCode.None disables the toggle.
+	public KeyCode BulletCountToggleKey = KeyCode.F2;
 
 	List<BulletMove_profile> _playerBulletList = new List<BulletMove_profile>();
 	List<BulletMove_profile> _enemyBulletList = new List<BulletMove_profile>();
 	public List<BulletMove_profile> PlayerBulletList { get { return _playerBulletList; } }
 	public List<BulletMove_profile> EnemyBulletList { get { return _enemyBulletList; } }
+	// Number of pooled bullets whose IsUsing is true. These scan the whole list on every call.
+	public int UsingPlayerBulletCount { get { return CountUsingBullets( _playerBulletList ); } }
+	public int UsingEnemyBulletCount { get { return CountUsingBullets( _enemyBulletList ); } }
 	
 	void Awake()
 	{
@@ -33,6 +42,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The toggle key flips the bullet count part of the readout on and off. KeyCode.None
+		// leaves it fixed at whatever ShowBulletCount holds.
+		if ( BulletCountToggleKey != KeyCode.None && Input.GetKeyDown( BulletCountToggleKey ) )
+		{
+			ShowBulletCount = !ShowBulletCount;
+		}
 	}
 
 	public BulletMove_profile GetPlayerBulletInstance( UnityEngine.Object _res, Vector3 _pos, Quaternion _rot, float _scl )
@@ -112,6 +127,21 @@
 			}
 		}
 		return -1;
+	}
+	
+	int CountUsingBullets( List<BulletMove_profile> _list )
+	{
+		// Same IsUsing test as the free-bullet scans above, but walks the whole list and counts
+		// instead of stopping at the first match. An empty list gives 0.
+		int nCount = 0;
+		for( int i = 0; i < _list.Count; i++ )
+		{
+			if ( _list[ i ].IsUsing )
+			{
+				nCount++;
+			}
+		}
+		return nCount;
 	}
 	
 	void InitBulletList()
@@ -149,6 +179,20 @@
 		strFps += Screen.height.ToString();
 		strFps += " ) : ";
 		
+		if ( ShowBulletCount )
+		{
+			// In-use count over pool size for each kind, e.g. "Player 3/10  Enemy 40/64". When
+			// hidden, the readout ends at the colon as before.
+			strFps += "Player ";
+			strFps += UsingPlayerBulletCount.ToString();
+			strFps += "/";
+			strFps += _playerBulletList.Count.ToString();
+			strFps += "  Enemy ";
+			strFps += UsingEnemyBulletCount.ToString();
+			strFps += "/";
+			strFps += _enemyBulletList.Count.ToString();
+		}
+		
 		// The shadow copy is drawn first and 2 pixels to the right, so the main label sits on top
 		// of it.
 		GUI.Label( new Rect( 12.0f, 10.0f, Screen.width - 18, Screen.height - 20 ), strFps, ShadowTextStyle );
